When a client cannot enter a folder or gets no listing, the server leaves no hint why. A refused folder change looks the same whether the name is missing or belongs to a plain file. A listing that breaks off at one entry or redirect folder does not say which one. Please have these cases leave a diagnostic line in the standard .NET trace output. It should give the reason, the virtual name and the file URL behind it, so that a wrong redirect or root setting can be found. Replies, return values and exceptions must stay as they are.

Both operations that matter here answer with a bare boolean or an exception. changeDirectory folds two different situations into one condition: the target does not exist, or it exists and is not a folder. Either way it returns false. printList returns false when the folder to be listed does not exist. In neither case does anything record the name that was tried or the place on the device it was mapped to, and the mapping is exactly where a misconfigured server goes wrong.

The listing loops have a worse gap. For each entry, and then for each redirect folder at the root, the code opens a connection, writes one line and closes the connection in a finally block. Nothing catches a failure there, so one bad entry ends the whole listing, and the exception need not say which entry it was. Redirects are the likely culprit: getListLine asks isDirectory first and calls fileSize for anything that is not a folder. For a redirect whose target has vanished, isDirectory is probably false and fileSize probably throws.

Take a redirect called music whose folder is gone. Today the root listing reaches openFile("/music"), getListLine goes down the fileSize branch, and the exception leaves printList with no mention of music from this class. With the new code the same exception leaves in the same way, but first a line appears that starts with "VirtualDirectory: listing stopped, ", continues with the exception type and message, and ends with /music, an arrow and the file URL. As FtpConfig feeds its configured redirects into this class through addRedirect, that URL is what someone needs to compare with the settings.

For folder changes, suppose the client asks for readme.txt while in the root, and that is a plain file. exists is true and isDirectory is false, so the answer today is a silent false. It stays false, now with the text "change directory refused, not a folder" and the name /readme.txt. A name that does not exist gives "no such folder" instead. I keep the result of exists in a local so that the reason comes from the same answer that decided the refusal, and the file system is not asked a second time.

It is tempting to skip a broken entry and carry on with the listing. That would change what clients receive, and this is a request for diagnostics, so I rethrow with a plain throw, which keeps the exception object and its type. Whether a listing should survive a bad entry is a separate decision, and it will be easier to take once the traces show how it happens.

The two loops contain the same open, write and close sequence, so I move it into one private method rather than put the same catch block in both. The opening of the connection sits inside the guarded part, because a failing open is as interesting as a failing size query. The catch also sees errors from writing to the client, for instance when the data connection drops. That is why the message says the listing stopped at that name and does not claim that the entry is at fault; the exception type and message tell the two apart.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new setting or dependency. A host that wants the lines in a file can attach a listener. Only failures are traced: successful folder changes and complete listings stay quiet, otherwise the useful lines would drown in normal traffic. The lines do contain device paths, which is their purpose, and they go to the trace output only, never to the client.

A test can attach a listener and check four things: a missing folder and a plain file give different reasons while both return false; a missing folder given to printList returns false and leaves one line; an entry whose getListLine throws, through an overriding subclass, leaves a line with its virtual name and the same exception reaches the caller; and a healthy root listing with a redirect writes the same text as before and traces nothing.

@@ -111,8 +111,10 @@
 			FileConnection fc = openFile(abs);
 			try
 			{
-				if (!fc.exists() || !fc.isDirectory())
-				{
+				bool exists = fc.exists();
+				if (!exists || !fc.isDirectory())
+				{
+					traceName("change directory refused, " + (exists ? "not a folder" : "no such folder"), abs);
 					return false;
 				}
 			}
@@ -148,6 +150,7 @@
 			{
 				if (!dir.exists())
 				{
+					traceName("listing refused, no such file or folder", abs);
 					return false;
 				}
 				if (!dir.isDirectory())
@@ -164,15 +167,7 @@
 				}
 				foreach (string entry in names)
 				{
-					FileConnection fc = openFile(abs + "/" + entry);
-					try
-					{
-						output.write(getListLine(fc, entry));
-					}
-					finally
-					{
-						fc.close();
-					}
+					printEntry(abs + "/" + entry, entry, output);
 				}
 				if (abs.Equals("/"))
 				{
@@ -182,15 +177,7 @@
 						string redirect = redirects.nextElement();
 						if (!names.contains(redirect))
 						{
-							FileConnection fc = openFile("/" + redirect);
-							try
-							{
-								output.write(getListLine(fc, redirect));
-							}
-							finally
-							{
-								fc.close();
-							}
+							printEntry("/" + redirect, redirect, output);
 						}
 					}
 				}
@@ -213,5 +200,37 @@
 			string rights = isDir ? "drwxr-xr-x" : "-rw-r--r--";
 			return rights + " 1 user group " + size + " " + DateUtils.getUnixDate(new Date(fc.lastModified())) + " " + name + "\r\n";
 		}
+
+		/// <summary>
+		/// Writes the listing line of one entry; a failure is traced with its name and thrown on.
+		/// </summary>
+		private void printEntry(string path, string entry, java.io.Writer output)
+		{
+			try
+			{
+				FileConnection fc = openFile(path);
+				try
+				{
+					output.write(getListLine(fc, entry));
+				}
+				finally
+				{
+					fc.close();
+				}
+			}
+			catch (System.Exception e)
+			{
+				traceName("listing stopped, " + e.GetType().Name + " (" + e.Message + ")", path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a message with the virtual name and the file URL it stands for.
+		/// </summary>
+		private void traceName(string message, string name)
+		{
+			System.Diagnostics.Trace.WriteLine("VirtualDirectory: " + message + ": " + getAbsoluteName(name) + " -> " + getPhysicalName(name));
+		}
 	}
 }
